The sprite fields in the atlas class only work because the shared atlas field happens to be declared above them. Today a comment is the only thing holding that order. If someone sorts the members or adds a sprite above the atlas, the lookup runs on a null reference, type initialization fails and every sprite becomes unusable. Please make initialization independent of declaration order, including for the nested sprite type that is handed the atlas. There must still be exactly one atlas, and all public fields must keep their names, types and sprite names so that screens using them are unaffected.

The class fills its public fields through static initializers, which C# runs from top to bottom. ResourceAtlas is assigned first, and each of the twelve sprite fields then calls GetSprite on it. The comment above ResourceAtlas says outright that it has to stay there. So the code is correct today, but only because of a layout rule that the compiler does not enforce. Sorting the members or pasting a new sprite at the top would compile cleanly and break at run time.

The failure would also be a wide one. Suppose FilterAllOnButton is declared above ResourceAtlas. Under the present lines its initializer reads ResourceAtlas while that field is still null, so the call to GetSprite throws a NullReferenceException. Because this happens during type initialization, callers get a TypeInitializationException, and later uses of the type fail the same way. The scene that sets UnGainedThumbNail, NewIcon or PullDownButton on its builders would lose all of them because of one misplaced line.

The cause is that the initializers depend on a field whose value depends on its position. I want them to depend on something that produces the atlas when asked. A private static property can do that: it returns the stored instance and creates it if there is none yet. ResourceAtlas and every sprite field then go through the property, and whichever runs first creates the atlas. The backing field must have no initializer of its own. Even an explicit null would run in textual order, and if it ran after the first lookup it would discard the atlas, so a second one would be created. That deserves a comment right at the field.

Turning ResourceAtlas itself into such a property would touch fewer lines, but it would change a public field into a different kind of member. Code compiled against the field, or reading it by reflection, would notice, so I keep it as a static readonly field. An explicit static constructor would only move the ordering rule into its body. A nested holder class is another common answer, but it adds a second type initializer that constructs the outer class while the outer class may itself be initializing. One lazily filled field is easier to follow here.

With the declarations in their present order, the result is the same as now. ResourceAtlas runs first, finds sharedAtlas null, creates the atlas and stores it. FilterAllOnButton then receives that same object and asks it for "button_event_otokozukan_tab_all_on", exactly as before. With FilterAllOnButton moved to the top, its initializer creates the atlas, the lookup goes ahead, and ResourceAtlas later picks up the object already stored. Either way there is one instance.

Lazy creation usually raises the question of two threads both seeing null. Here the ResourceAtlas initializer always goes through the property, so the instance exists by the time type initialization finishes, and the runtime lets only one thread run that initialization. No lock is needed. The nested Sprite class passes ResourceAtlas to its base constructor, so it would carry the same trap if one of the static fields were ever built with it: placed too early, it would hand over null. Pointing it at the property closes that case too, and the object it passes is the same one that ResourceAtlas holds.

A test should check that ResourceAtlas and all twelve sprite fields are non-null after first access, and that each field still resolves the sprite name it has now. It is also worth asserting that a sprite's Atlas is the same reference as ResourceAtlas, provided GetSprite hands back sprites tied to the atlas it was called on, which is probably so but should be checked. Order independence is hard to express in an ordinary unit test, so I would confirm it once by temporarily declaring a sprite above ResourceAtlas and running the same assertions.

@@ -9,28 +9,32 @@
 {
     private const string AtlasName = "OtokoZukanAtlas";
 
+    // Keep this without an initializer, even "= null": it would run in textual order and could
+    // discard an atlas that an earlier field has already created through SharedAtlas.
+    private static IVFResourceAtlas sharedAtlas;
+
     private OtokoZukanAtlas()
     {
     }
 
     /// <summary>
-    /// Static initializers run in textual order, so this field must stay above the sprite fields.
-    /// If it were moved below them, their GetSprite calls would run on a null reference.
+    /// The one shared atlas. The static fields may stand in any order, because each initializer
+    /// goes through SharedAtlas, and whichever runs first creates the atlas.
     /// </summary>
-    public static readonly IVFResourceAtlas ResourceAtlas = new OtokoZukanAtlas();
+    public static readonly IVFResourceAtlas ResourceAtlas = SharedAtlas;
 
-    public static readonly IVFSprite FilterAllOnButton = ResourceAtlas.GetSprite("button_event_otokozukan_tab_all_on");
-    public static readonly IVFSprite FilterAllOffButton = ResourceAtlas.GetSprite("button_event_otokozukan_tab_all_off");
-    public static readonly IVFSprite FilterGainedOnButton = ResourceAtlas.GetSprite("button_event_otokozukan_tab_gained_only_on");
-    public static readonly IVFSprite FilterGainedOffButton = ResourceAtlas.GetSprite("button_event_otokozukan_tab_gained_only_off");
-    public static readonly IVFSprite UnGainedThumbNail = ResourceAtlas.GetSprite("object_event_icon_otokofile_question");
-    public static readonly IVFSprite NewIcon = ResourceAtlas.GetSprite("object_event_otokozukan_icon_new");
-    public static readonly IVFSprite VoiceIcon = ResourceAtlas.GetSprite("object_event_otokozukan_icon_voice");
-    public static readonly IVFSprite StoryIcon = ResourceAtlas.GetSprite("object_event_otokozukan_icon_story");
-    public static readonly IVFSprite PullDownButton = ResourceAtlas.GetSprite("button_event_otokozukan_pulldown_base_slice");
-    public static readonly IVFSprite PullDownBackground = ResourceAtlas.GetSprite("object_event_otokozukan_pulldown_base_slice");
-    public static readonly IVFSprite PullDownHighlight = ResourceAtlas.GetSprite("object_event_otokozukan_pulldown_highlight_slice");
-    public static readonly IVFSprite OtokoZukanExplanationButton = ResourceAtlas.GetSprite("button_event_otokozukan_whats_otokozukan");
+    public static readonly IVFSprite FilterAllOnButton = SharedAtlas.GetSprite("button_event_otokozukan_tab_all_on");
+    public static readonly IVFSprite FilterAllOffButton = SharedAtlas.GetSprite("button_event_otokozukan_tab_all_off");
+    public static readonly IVFSprite FilterGainedOnButton = SharedAtlas.GetSprite("button_event_otokozukan_tab_gained_only_on");
+    public static readonly IVFSprite FilterGainedOffButton = SharedAtlas.GetSprite("button_event_otokozukan_tab_gained_only_off");
+    public static readonly IVFSprite UnGainedThumbNail = SharedAtlas.GetSprite("object_event_icon_otokofile_question");
+    public static readonly IVFSprite NewIcon = SharedAtlas.GetSprite("object_event_otokozukan_icon_new");
+    public static readonly IVFSprite VoiceIcon = SharedAtlas.GetSprite("object_event_otokozukan_icon_voice");
+    public static readonly IVFSprite StoryIcon = SharedAtlas.GetSprite("object_event_otokozukan_icon_story");
+    public static readonly IVFSprite PullDownButton = SharedAtlas.GetSprite("button_event_otokozukan_pulldown_base_slice");
+    public static readonly IVFSprite PullDownBackground = SharedAtlas.GetSprite("object_event_otokozukan_pulldown_base_slice");
+    public static readonly IVFSprite PullDownHighlight = SharedAtlas.GetSprite("object_event_otokozukan_pulldown_highlight_slice");
+    public static readonly IVFSprite OtokoZukanExplanationButton = SharedAtlas.GetSprite("button_event_otokozukan_whats_otokozukan");
 
 
     protected override string Name
@@ -50,11 +54,22 @@
     }
 
     /// <summary>
+    /// Creates the atlas on first use, which always happens while the type is being initialized.
+    /// </summary>
+    private static IVFResourceAtlas SharedAtlas
+    {
+        get
+        {
+            return sharedAtlas ?? (sharedAtlas = new OtokoZukanAtlas());
+        }
+    }
+
+    /// <summary>
     /// Sprite type bound to the shared ResourceAtlas; its constructor only forwards the name.
     /// </summary>
     private class Sprite : VFSprite
     {
-        public Sprite(string name) : base(OtokoZukanAtlas.ResourceAtlas, name)
+        public Sprite(string name) : base(OtokoZukanAtlas.SharedAtlas, name)
         {
         }
     }
